The clock event handler collection states several of its answers twice. Parent, Count and IsReadOnly each exist once for the interface view and once for the public view with identical bodies, the two ways of enumerating each fetch the enumerator on their own, and the typed Create and Find go through single-use intermediates. Anyone changing one copy has to remember the other, and nothing keeps them in step. Each of these should be stated once and read plainly. Callers must notice nothing: same public members, same interface behaviour, same results, and comments that still describe the class truthfully.

The class offers two views of one backing access object, and for three properties those views are word-for-word copies. The explicit IEngineeringInstance.Parent returns m_InternalAccess.GetParent(), and so does the public Parent. The explicit Count and IsReadOnly return GetCount() and GetIsReadOnly(), and the public ones do the same, with the same SecuritySafeCritical attribute on the getter. A comment above the explicit Parent even has to promise that both report the same owner, which is a sign that the structure does not guarantee it.

The cause is that the explicit form is used even where it buys nothing. An explicit implementation is needed when the interface member has a different type from the public one, or when it should stay off the public surface. Neither holds here. Parent is an IEngineeringObject on both sides, Count is an Int32 on both sides, IsReadOnly is a Boolean on both sides, and all three are already public. C# lets a public member with a matching name and type satisfy the interface by itself, so the second body is pure repetition.

So I keep the public three and let them implement the interfaces. The alternative is to keep the explicit ones and have them return the public property, which ends the duplicated logic but leaves about thirty lines whose only content is a hop. Going the other way, with the public members casting this to the interface, is worse to read. Dropping the explicit versions is the smallest arrangement in which the two views cannot drift apart.

I do not extend this to Contains. The explicit version takes any IEngineeringObject, whereas a typed one would take HmiClockEventHandler, so a public typed method cannot stand in for the interface member. The same reasoning holds for any member whose interface signature is untyped. Those pairs look alike but have different contracts, and merging them would need casts that cost more than the line they save.

Enumeration is a milder case of the same thing. The non-generic System.Collections.IEnumerable.GetEnumerator has to remain explicit, because it differs from the typed method only by return type and C# does not allow both as ordinary public overloads. Its body, however, asks the access object for GetEnumerator<HmiClockEventHandler>() independently. It can simply return GetEnumerator(). An unqualified call resolves to the public typed method, since explicit implementations are not reachable through a plain name, so there is no recursion, and IEnumerator<T> converts implicitly to the non-generic IEnumerator.

Create and Find are not duplicates of each other, and I do not want to force them together. One keys its parameters by attribute name, the other by Type, and they call different operations on the access object. What they share is a local called parameters that is filled once and handed straight to the return line. Passing the collection where it is used makes each method one statement, so the operation, the type and the single entry are read together.

A shared helper for building the parameters is tempting, but it would have to bridge a string key and a Type key for one entry each, which is more machinery than it removes. I also keep the concrete collections, a Dictionary<string, Object> and a List<KeyValuePair<Type, Object>>, so the access object receives the same runtime types. In Find the argument's static type moves from IList to List. InvokeFunc probably accepts an enumerable of such pairs, in which case the binding is the same, but I should check that it has no overload taking List itself.

Take a composition whose access object reports two handlers. Today ((IEngineeringComposition)handlers).Count runs the explicit getter and yields 2, while handlers.Count runs the public getter and also yields 2. Afterwards both expressions run the public getter, which still calls GetCount(), and both yield 2. If GetCount() throws, the exception comes out of either view as before, because nothing is caught or cached along the way.

For Create, take some event type value x. At present the method builds a map with the one entry EventType mapped to x and passes it with typeof(HmiClockEventHandler). The new form passes that same type and that same one-entry map. For Find, the present list holds one pair of typeof(HmiClockEventType) and x and goes to the operation named Find; the new call sends the same name and the same pair.

Compatibility looks safe. HmiClock exposes this collection through its EventHandlers property and HmiCircularArcEventHandler constructs one from an access object, and neither depends on how the interface members are implemented. The only thing that could tell the difference is reflection over the private explicit property names, which I would not treat as supported use. The security annotations on the surviving getters are the same as on the ones that go, so interface calls land on code marked the same way.

Some comments need to follow. The header describes the explicit members as untyped and the public ones as typed, which becomes too simple once three public properties serve both views, so it should say so. The promise about Parent moves to the public property, where it becomes a statement about one getter rather than two, and it should mention Count and IsReadOnly as well. The note on the typed enumerator should say that the non-generic method calls it.

A test should pin the two views against each other: read Parent, Count and IsReadOnly directly and through the interfaces and expect equal answers, then walk the collection through IEnumerable and through the typed enumerator and expect the same handlers in the same order. For Create and Find it is worth checking, with a substitute access object if one can be made, that exactly one parameter arrives with the expected key and value. Compiling already proves that the public properties satisfy the interfaces.

@@ -2,9 +2,11 @@
  * Wraps an internal composition access object as a typed, enumerable collection of
  * HmiClockEventHandler items, and forwards every read, lookup, creation and invocation to that one
  * stored access object. Two surfaces sit over the same calls. The explicit IEngineeringComposition
- * members work with untyped IEngineeringObject values and operation names. The public members are
- * typed to HmiClockEventHandler and HmiClockEventType. The wrapper keeps no state besides the
- * access reference, so counts, items and equality are fetched through it at each call.
+ * members work with untyped IEngineeringObject values and operation names. The public members that
+ * take or return items are typed to HmiClockEventHandler and HmiClockEventType. Parent, Count and
+ * IsReadOnly have the same type on both surfaces, so one public property each serves both. The
+ * wrapper keeps no state besides the access reference, so counts, items and equality are fetched
+ * through it at each call.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Events
 {
@@ -53,37 +55,6 @@
             return m_InternalAccess.GetBoxedContract();
         }
 
-        /// <summary>
-        /// This explicit Parent and the public Parent below both call GetParent, so either view
-        /// reports the same owner.
-        /// </summary>
-        IEngineeringObject IEngineeringInstance.Parent  // EXPLICIT PROPERTY INTERFACE IMPLEMENTATIONS
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                return m_InternalAccess.GetParent();
-            }
-        }
-
-        Int32 IEngineeringComposition.Count  // EXPLICIT PROPERTY INTERFACE IMPLEMENTATIONS
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                return m_InternalAccess.GetCount();
-            }
-        }
-
-        Boolean IEngineeringComposition.IsReadOnly  // EXPLICIT PROPERTY INTERFACE IMPLEMENTATIONS
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                return m_InternalAccess.GetIsReadOnly();
-            }
-        }
-
         [SecuritySafeCritical]
         Boolean IEngineeringComposition.Contains(IEngineeringObject item)  // EXPLICIT METHOD INTERFACE IMPLEMENTATIONS
         {
@@ -142,9 +113,8 @@
         }
 
         /// <summary>
-        /// The enumerator comes from the access object. The non-generic GetEnumerator below returns
-        /// the same typed enumerator, so a foreach over either interface yields
-        /// HmiClockEventHandler items.
+        /// The enumerator comes from the access object. The non-generic GetEnumerator below calls
+        /// this method, so a foreach over either interface yields HmiClockEventHandler items.
         /// </summary>
         [SecuritySafeCritical]
         public IEnumerator<HmiClockEventHandler> GetEnumerator()  // METHOD LOCAL IMPLEMENTATIONS
@@ -154,9 +124,14 @@
         [SecuritySafeCritical]
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()  // EXPLICIT METHOD INTERFACE IMPLEMENTATIONS
         {
-            return m_InternalAccess.GetEnumerator<HmiClockEventHandler>();
-        }
-
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// This getter also implements IEngineeringInstance.Parent, so either view reports the same
+        /// owner. Count and IsReadOnly below implement their IEngineeringComposition counterparts
+        /// in the same way.
+        /// </summary>
         public IEngineeringObject Parent  // PROPERTY LOCAL IMPLEMENTATIONS
         {
             [SecuritySafeCritical]
@@ -220,11 +195,9 @@
         [SecuritySafeCritical]
         public HmiClockEventHandler Create(HmiClockEventType eventType)
         {
-            Dictionary<string, Object> parameters = new Dictionary<string, Object>
-            {
-                { "EventType", eventType },
-            };
-            return m_InternalAccess.Create<HmiClockEventHandler>(typeof(HmiClockEventHandler), parameters);
+            return m_InternalAccess.Create<HmiClockEventHandler>(
+                typeof(HmiClockEventHandler),
+                new Dictionary<string, Object> { { "EventType", eventType } });
         }
 
         /// <summary>
@@ -235,11 +208,9 @@
         [SecuritySafeCritical]
         public HmiClockEventHandler Find(HmiClockEventType eventType)
         {
-            IList<KeyValuePair<Type, Object>> parameters = new List<KeyValuePair<Type, Object>>
-            {
-                new KeyValuePair<Type, Object>(typeof(HmiClockEventType), eventType)
-            };
-            return m_InternalAccess.InvokeFunc<HmiClockEventHandler>("Find", parameters);
+            return m_InternalAccess.InvokeFunc<HmiClockEventHandler>(
+                "Find",
+                new List<KeyValuePair<Type, Object>> { new KeyValuePair<Type, Object>(typeof(HmiClockEventType), eventType) });
         }
 
     /*
